The player outline is always painted the same hard-coded dark grey, and every pixel with any alpha becomes fully opaque. That makes it impossible to tint the outline differently, for example a lighter shade on a dark level or a semi-transparent shadow, without editing code. It also throws away the soft, anti-aliased edges of the source sprite. The outline colour should be settable per object in the inspector or from a script, with the current grey as the default. There should also be an option to keep the sprite's own partial transparency. Changing either setting at runtime should rebuild the outline straight away.

Today the component watches its parent's SpriteRenderer and rebuilds only when the parent's sprite reference changes, or on the first frame while curSprite is still null. The rebuild reads every pixel of the parent's texture. Every pixel whose alpha is above zero becomes new Color(0.09803922f, 0.09803922f, 0.09803922f). Because that three-argument constructor sets alpha to 1, a half-transparent edge pixel becomes a solid grey one. The colour exists only as a literal in the loop, so there is no way to choose a different one, and nothing can ask for soft edges.

I want two public fields the inspector shows directly. The first is outlineColor, initialised to exactly the grey the loop uses now. The second is keepSourceAlpha, defaulting to false. Keeping the default identical matters because the component is added with a plain AddComponent<PlayerOutlineFixer>() and nothing else. That caller has to keep getting the same opaque grey silhouette, and the field initialisers run on AddComponent, so it does.

In the loop, a painted pixel takes outlineColor whole, alpha included. That replaces the source alpha, which matches current behaviour with the default alpha of 1. When keepSourceAlpha is on, the colour's alpha is multiplied by the source pixel's alpha. I multiply rather than copy the source alpha so the two settings combine: a translucent outline colour stays translucent, and its edges still fade. Pixels with alpha 0 are still skipped by the existing a > 0f test, so fully transparent areas stay as they are.

Here are some examples for a source pixel of (1, 0, 0, 0.5). The present code turns it into (0.098, 0.098, 0.098, 1). The new code with defaults gives the same result. With keepSourceAlpha on and the default colour, it becomes (0.098, 0.098, 0.098, 0.5). With outlineColor set to (1, 1, 1, 0.8) and keepSourceAlpha on, it becomes (1, 1, 1, 0.4). A fully opaque source pixel under that same setting gets alpha 0.8.

Settings have to take effect while the game runs. Without that, tweaking the colour in play mode would do nothing until the parent's sprite happened to change. So I record the colour and the flag the current outline was built with, in appliedColor and appliedKeepAlpha, at the start of UpdateSprite next to curSprite. Update then also rebuilds when either of them differs from the live setting. A rebuild already destroys the previous OUTLINE sprite and its texture, so repeated changes do not leak. Color's != in Unity compares approximately, which is fine here because we only need to notice deliberate changes. Before the first build, appliedColor is all zeros. That does not matter, because the null curSprite forces the first build anyway.

I considered a method that sets the colour and immediately calls UpdateSprite. But public fields are the idiom for a MonoBehaviour tuned in the inspector, and inspector edits never go through a method. Comparing against the applied values in Update catches both inspector and script changes with one mechanism.

Two comments become wrong and need mending. The header says the component paints pixels "a fixed dark grey" and rebuilds only when the parent's sprite changes. The loop comment explains the fixed alpha of 1. Both get rewritten to describe the configurable colour and the alpha option. A test should pin down several things. A default component must still produce 0.09803922 grey with alpha 1 for a partially transparent source pixel. keepSourceAlpha must scale that pixel's alpha. Changing outlineColor on a live object must rebuild the OUTLINE sprite on the next Update even though the parent's sprite has not changed.

@@ -1,14 +1,23 @@
 /*
- * Keeps this object's sprite as a solid dark silhouette of its parent's current sprite. When the
- * parent's sprite changes, it copies that texture, paints every non-transparent pixel a fixed dark
- * grey, wraps the copy in a new sprite named OUTLINE with the same rect, pixels per unit and
- * border, and mirrors the parent's flipX.
+ * Keeps this object's sprite as a solid silhouette of its parent's current sprite. When the
+ * parent's sprite changes, or the outline colour or alpha option changes, it copies that texture,
+ * paints every non-transparent pixel with outlineColor (a dark grey by default), wraps the copy in
+ * a new sprite named OUTLINE with the same rect, pixels per unit and border, and mirrors the
+ * parent's flipX.
  */
 using UnityEngine;
 
 public class PlayerOutlineFixer : MonoBehaviour
 {
   Sprite curSprite;
+  // Colour painted over every non-transparent pixel of the parent's sprite. It defaults to the
+  // dark grey the outline has always used, with alpha 1.
+  public Color outlineColor = new Color(0.09803922f, 0.09803922f, 0.09803922f);
+  // When set, the painted alpha is scaled by the source pixel's alpha, keeping soft edges.
+  public bool keepSourceAlpha = false;
+  // The settings the current outline was built with, so changing them rebuilds it next frame.
+  Color appliedColor;
+  bool appliedKeepAlpha;
     // Start is called before the first frame update
     void Start()
     {
@@ -18,8 +27,10 @@
     // Update is called once per frame
     void Update()
     {
-      // curSprite is null after Start, so the first frame always builds an outline.
-      if (transform.parent.GetComponent<SpriteRenderer>().sprite != curSprite || curSprite == null)
+      // curSprite is null after Start, so the first frame always builds an outline. A new outline
+      // colour or alpha option rebuilds it as well, even when the parent's sprite stays the same.
+      if (transform.parent.GetComponent<SpriteRenderer>().sprite != curSprite || curSprite == null
+          || outlineColor != appliedColor || keepSourceAlpha != appliedKeepAlpha)
       {
           UpdateSprite();
       }
@@ -28,6 +39,8 @@
     void UpdateSprite()
     {
       curSprite = transform.parent.GetComponent<SpriteRenderer>().sprite;
+      appliedColor = outlineColor;
+      appliedKeepAlpha = keepSourceAlpha;
         // GetPixels reads the whole source texture, which must be readable; for an atlas,
         // curSprite.rect later selects the same region from the copy.
         Color[] pixels = curSprite.texture.GetPixels();
@@ -36,9 +49,15 @@
         {
             if (pixels[i].a > 0f)
             {
-                // The three-argument Color has alpha 1, so partly transparent pixels become fully
-                // opaque.
-                pixels[i] = new Color(0.09803922f, 0.09803922f, 0.09803922f);
+                // Every such pixel takes outlineColor, alpha included, so with the default (alpha 1)
+                // partly transparent pixels become fully opaque, unless keepSourceAlpha scales that
+                // alpha by the source pixel's own alpha to keep soft edges.
+                Color painted = outlineColor;
+                if (keepSourceAlpha)
+                {
+                    painted.a *= pixels[i].a;
+                }
+                pixels[i] = painted;
             }
         }
 
